When a character config turns on ChangeNonBoosterEffects, the configured base stats (health, movement, jump, ammo, stamina, fall damage) only reach the player after the first checkpoint respawn. On the initial spawn the player keeps the default values and only gets the traits. The configured stats should apply from the very first spawn, so a character behaves the same before and after a respawn.

Today Setup stores the agent and the config, arms CanClearBoosters and runs the trait loop. It never looks at ChangeNonBoosterEffects. The block that writes NonBoosterEffects into PlayerData and Damage lives only inside OnCheckPointSpawnedIn, so it runs only on a checkpoint respawn. The handler is set up once for the local agent and its slot's config. Until a checkpoint fires, that agent plays with whatever PlayerData it had. Take a config with ChangeNonBoosterEffects on and Health 50. Now the first spawn keeps the agent's existing HealthMax and health, and only a checkpoint respawn brings them to 50/50. Afterwards the first spawn already has HealthMax 50 and health 50, and a respawn gives the same.

The block has to run from two places, so I move it into its own private method that works on CurrentPlayeragent and CurrentData, and call it from both. I could make Setup call OnCheckPointSpawnedIn, but that sends the trait packets a second time. It also sends them without the PlayersInLobby recipient list and logs "Reapplying", so the sync traffic would change. I could also copy the block into Setup, but then there would be two copies of more than sixty assignments. The stamina comment already warns that every config field has to be wired by hand, and two copies would double that work. The respawn's trait loop stays as it is, with its own send and log text. To keep it in order after the stats, I move it into a second private method and call it right after the stats method. OnCheckPointSpawnedIn then only rebinds the agent and calls the two steps in the same order as before.

Order matters in Setup. CurrentPlayeragent and CurrentData are assigned first, so the helper can read them. I call it before the trait loop so the initial spawn matches the respawn: base stats first, then modifiers. The helper dereferences CurrentData with `!`. Both callers guarantee it is set, Setup because it just assigned it and OnCheckPointSpawnedIn because it already required Setup to run first. When ChangeNonBoosterEffects is off, the helper does nothing, so such configs behave exactly as today on both paths. The call from PatchBuilder compiles unchanged, and the packets Setup sends are the same in number, content and recipients.

The comment inside the block says "the new agent". I reword it, because the helper now also serves the first agent. The class header says Setup only stores, arms and adds traits. That is no longer true, so it has to mention the optional PlayerData and health overwrite.

A test should pin down three things. After Setup with ChangeNonBoosterEffects on and Health 50, Damage.HealthMax and Damage.Health are both 50 before any respawn. With the flag off, PlayerData is untouched by Setup. Setup still raises exactly one Booster_Sync per trait, and a respawn still raises one per trait with the same payload.

@@ -1,7 +1,8 @@
 /*
  * Applies per-character booster modifiers and optional base player stats to a player agent, and
  * removes the modifiers when the game reaches the after-level screen or the lobby. Setup stores
- * the agent and the character config, arms clearing, and adds each configured trait as a modifier.
+ * the agent and the character config, arms clearing, optionally overwrites PlayerData and health
+ * from the config, and adds each configured trait as a modifier.
  * For each trait it also sends a Booster_Sync packet carrying the character index, the modifier
  * type as an int and the amount. OnCheckPointSpawnedIn rebinds to the respawned agent, optionally
  * overwrites PlayerData and health from the config, then adds and sends the traits again. Update
@@ -43,6 +44,8 @@
         CurrentPlayeragent = AgentToApply;
         CurrentData = ConfigInfo;
         CanClearBoosters = true;
+        // Base stats go on before the traits, in the same order as on checkpoint respawn.
+        ApplyNonBoosterEffects();
         if (ConfigInfo.CharacterTraits.Count > 0)
         {
             foreach (BoosterEffectsConfig item in ConfigInfo.CharacterTraits)
@@ -83,9 +86,19 @@
     public void OnCheckPointSpawnedIn(PlayerAgent NewAgentToApply)
     {
         CurrentPlayeragent = NewAgentToApply;
-        // When this flag is off, the new agent keeps its existing PlayerData and only the traits
-        // are reapplied.
-        if (CurrentData.ChangeNonBoosterEffects)
+        ApplyNonBoosterEffects();
+        ReapplyTraits(NewAgentToApply);
+    }
+
+    /// <summary>
+    /// Overwrites PlayerData and health on CurrentPlayeragent from the config. Runs from Setup and
+    /// from OnCheckPointSpawnedIn, so the configured stats hold from the first spawn on.
+    /// </summary>
+    private void ApplyNonBoosterEffects()
+    {
+        // When this flag is off, the agent keeps its existing PlayerData and only the traits
+        // are applied.
+        if (CurrentData!.ChangeNonBoosterEffects)
         {
             // PlayerData.health and Damage.HealthMax get the same configured value. Current health
             // is set at the end of the block so the agent starts full.
@@ -170,9 +183,15 @@
             CurrentPlayeragent!.Damage!.HealthMax = CurrentData.NonBoosterEffects.Health;
             CurrentPlayeragent!.Damage!.Health = CurrentData.NonBoosterEffects.Health;
         }
-
+    }
+
+    /// <summary>
+    /// Adds and sends the configured traits for a respawned agent, after its base stats are set.
+    /// </summary>
+    private void ReapplyTraits(PlayerAgent NewAgentToApply)
+    {
         // Same trait loop as in Setup, run against the respawned agent.
-        if (CurrentData.CharacterTraits.Count > 0)
+        if (CurrentData!.CharacterTraits.Count > 0)
         {
             foreach (BoosterEffectsConfig item in CurrentData.CharacterTraits)
             {
